The deferred update object forgets that it has already told the launcher to give way. After CheckAsync reports Restart, because a child launcher was started or because another instance took the single-instance claim, a later CheckAsync runs the whole handoff again. That can start a second child or dispose and re-take the claim, pulling the other window forward again. ApplyAsync and RepairAsync meanwhile go back to reporting the old pause reason. Once Restart has been reported, every later call on that object should report Restart again and never repeat the handoff.

Today DeferredLauncherUpdate.CheckAsync calls OrdinaryEntry.TryHandoff on every call, passing instance.Dispose as the step before the child starts. If TryHandoff returns true, CheckAsync reports a new UpdateStatus with Result set to Restart. If it returns false, the finally block calls instance.RestoreAfterFailure. When that returns false, meaning another process won the fresh claim, CheckAsync also reports Restart. In every other case it returns PauseReason. Nothing records that Restart was reported, so the object has no memory between calls.

This matters because the window keeps the object after a Restart. PreviewWindow awaits deferred.CheckAsync and, when it shows the deferred update, shows lastPauseReason or, failing that, deferred.PauseReason. Nothing in the object stops the window, a retry path or a second click from calling CheckAsync again before the process exits.

Take a second CheckAsync after a successful handoff. The WindowInstance claim has already been disposed and its field nulled, so instance.Dispose is a no-op. TryHandoff runs again and probably starts another child. If instead it reports a pause this time, RestoreAfterFailure builds a new SingleLauncher. OwnOrRecall then sees the child holding the claim, calls Recall on it, and CheckAsync returns Restart a second time. Either way the child is started or recalled a second time, and nothing in CheckAsync guards against it.

The claim-lost path has the same weakness. After RestoreAfterFailure loses, the WindowInstance holds a SingleLauncher that is not the owner. A later CheckAsync disposes that non-owning claim through TryHandoff's beforeStart. If TryHandoff then reports a pause, RestoreAfterFailure creates yet another claim and recalls the other instance again. That is pointless work and a visible flicker of the other window, repeated on every check.

ApplyAsync and RepairAsync have the opposite problem. They always return PauseReason, so after a Restart they still describe this process as merely paused. For example, build the object with an initial status whose Result is Unavailable, then call CheckAsync and get Restart because a child started. ApplyAsync still returns that same Unavailable status. The object is contradicting what it just said.

I want the object to settle. Once it has reported Restart, for either reason, every later CheckAsync, ApplyAsync and RepairAsync reports Restart and TryHandoff is never called again. I keep a small private state with three values: not yet given way, handed off, and claim lost. It is set at the point where CheckAsync currently decides to report Restart. The enum costs nothing and keeps apart the two reasons the enum comment folds into one result. I expose that difference only through two internal read-only properties, HandedOff and HasYielded, so tests and diagnostics can tell the reasons apart without changing what any method returns.

I considered putting the latch in WindowInstance instead, for example by refusing to re-acquire after a loss. That would not cover the handed-off case, where the claim is already null and TryHandoff is the thing that must not run again. The decision to give way is made in DeferredLauncherUpdate, so the memory of it belongs there.

I also considered a new UpdateResult value to separate "child started" from "claim lost". Callers switch on the existing results and treat Restart as the signal to exit, so a new value would change what they receive and need handling everywhere. The result stays Restart, and only the internal properties carry the distinction.

Where the state is recorded matters when TryHandoff throws. The existing comment notes that the finally block runs on a rethrow, so the claim disposed by beforeStart is re-acquired if possible. If that re-acquisition fails, the current code drops the fact that the claim was lost, because the exception skips the Restart return. I record the state inside the finally block, right after RestoreAfterFailure. A throwing handoff that also loses the claim then still latches as claim lost, the exception still propagates as before, and the next call reports Restart instead of disposing and recalling again. When TryHandoff throws, handedOff is never assigned, so the state cannot wrongly become handed off. If RestoreAfterFailure itself throws, the recording lines do not run and the state stays unset, which matches today's behaviour.

Cancellation stays checked first, before the latch. A cancelled token still throws on entry exactly as now, and a latched object does not silently swallow a cancellation the caller asked for. The doc comment saying cancellation is checked only on entry remains true.

Each Restart result stays a fresh UpdateStatus object rather than one cached instance. UpdateStatus has a settable Result, and the current code hands out a new object every time, so sharing one mutable status between calls could let a caller's change leak into later answers. A small static helper builds it. A second private helper picks between that and PauseReason, so ApplyAsync, RepairAsync and the ordinary end of CheckAsync make the same choice from one place.

PauseReason itself is left untouched by the latch. It still holds the constructor's reason or the last pause TryHandoff reported, and the window's "lastPauseReason ?? deferred.PauseReason" display keeps working as today. Before any Restart, CheckAsync, ApplyAsync and RepairAsync return exactly what they return now. OpenFullDownload stays a no-op.

Several comments become false and need rewriting. The file header has to say that Restart, once reported, is repeated and no second handoff is tried. The UpdateResult summary gains the same point. The CheckAsync summary needs to explain the early return. The comment above ApplyAsync and RepairAsync has to say they report Restart after a check has. The inline comment about losing the claim being reported as Restart stays true and moves next to where the state is set.

A test should pin down several things. After a handoff that reports true, a second CheckAsync returns Restart without calling TryHandoff again and without constructing a new claim. After RestoreAfterFailure loses, ApplyAsync and RepairAsync return Restart rather than the initial pause reason, and HandedOff is false while HasYielded is true. When TryHandoff throws and the re-acquired claim is lost, the exception surfaces once and the next CheckAsync returns Restart. A cancelled token still throws even after Restart has been latched.

@@ -4,7 +4,8 @@
  * claim through SingleLauncher and can re-acquire it after a failed handoff.
  * DeferredLauncherUpdate hands the dispose of that claim to OrdinaryEntry.TryHandoff as the step
  * before starting the child. It reports Restart when a child was started or the claim is lost, and
- * otherwise reports the stored pause reason.
+ * otherwise reports the stored pause reason. Once it has reported Restart it keeps reporting it from
+ * every method and never attempts a second handoff.
  */
 using System;
 using System.Diagnostics;
@@ -58,8 +59,9 @@
     }
     internal enum LoginFieldProblem { Missing,AccountTooLong,PasswordTooLong,Invalid }
     /// <summary>
-    /// Restart is what DeferredLauncherUpdate reports when this process should give way;
-    /// Unavailable carries OrdinaryEntry pauses.
+    /// Restart is what DeferredLauncherUpdate reports when this process should give way, and once
+    /// reported it is repeated by every later call on that object; Unavailable carries
+    /// OrdinaryEntry pauses.
     /// </summary>
     internal enum UpdateResult { Current,Available,Unavailable,Failed,Cancelled,
         Restart,Blocked }
@@ -113,9 +115,25 @@
     internal sealed class DeferredLauncherUpdate : IDeferredLauncherUpdate {
         private readonly BridgeRoot root;
         private readonly WindowInstance instance;
+        /// <summary>
+        /// Why this object gave way, if it has: the child was started, or another instance won the
+        /// claim that RestoreAfterFailure tried to take back.
+        /// </summary>
+        private enum Yield { None,HandedOff,ClaimLost }
+        private Yield yielded;
         public string InstallationRoot { get { return root.Root; } }
         public string RecoveryNotice { get { return null; } }
         public UpdateStatus PauseReason { get; private set; }
+        /// <summary>
+        /// True once CheckAsync has started a child launcher; false while paused and when this
+        /// process only gave way because another instance took the claim.
+        /// </summary>
+        internal bool HandedOff { get { return yielded==Yield.HandedOff; } }
+        /// <summary>
+        /// True once this object has reported Restart for either reason. PauseReason is left as it
+        /// was, but no method reports it any more.
+        /// </summary>
+        internal bool HasYielded { get { return yielded!=Yield.None; } }
         internal DeferredLauncherUpdate(BridgeRoot root,WindowInstance instance,
                 UpdateStatus initial) {
             this.root=root;
@@ -124,9 +142,12 @@
         }
         /// <summary>
         /// Runs synchronously and returns a completed task; cancellation is checked only on entry.
+        /// After Restart has been reported it returns Restart again without calling TryHandoff, so
+        /// no second child is started and the claim is not disposed and re-taken once more.
         /// </summary>
         public Task<UpdateStatus> CheckAsync(CancellationToken cancel) {
             cancel.ThrowIfCancellationRequested();
+            if(yielded!=Yield.None)return Restart();
             bool handedOff=false;
             bool ownsWindow=true;
             try {
@@ -139,23 +160,38 @@
                 // The finally also runs when TryHandoff rethrows, so the claim disposed by
                 // beforeStart is re-acquired if possible.
                 if(!handedOff)ownsWindow=instance.RestoreAfterFailure();
+                // Recorded here rather than after the block so that a claim lost while TryHandoff
+                // rethrows still stops later attempts. Losing the claim to another instance is
+                // also reported as Restart.
+                if(handedOff)yielded=Yield.HandedOff;
+                else if(!ownsWindow)yielded=Yield.ClaimLost;
             }
-            // Losing the claim to another instance is also reported as Restart.
-            if(handedOff||!ownsWindow)
-                return Task.FromResult(new UpdateStatus{Result=UpdateResult.Restart});
-            return Task.FromResult(PauseReason);
+            return Current();
         }
         /// <summary>
         /// Progress and cancellation are ignored; applying and repairing only repeat the current
-        /// pause reason.
+        /// pause reason, or Restart once CheckAsync has reported it.
         /// </summary>
         public Task<UpdateStatus> ApplyAsync(IProgress<UpdateProgress> progress,
                 CancellationToken cancel) {
-            return Task.FromResult(PauseReason);
+            return Current();
         }
         public Task<UpdateStatus> RepairAsync(IProgress<UpdateProgress> progress,
                 CancellationToken cancel) {
+            return Current();
+        }
+        /// <summary>
+        /// Restart once this object has given way, otherwise the stored pause reason.
+        /// </summary>
+        private Task<UpdateStatus> Current() {
+            if(yielded!=Yield.None)return Restart();
             return Task.FromResult(PauseReason);
+        }
+        /// <summary>
+        /// A fresh status on every call, as callers may keep and change what they were given.
+        /// </summary>
+        private static Task<UpdateStatus> Restart() {
+            return Task.FromResult(new UpdateStatus{Result=UpdateResult.Restart});
         }
         public void OpenFullDownload() { }
     }
